Dragging out a background only ever gives a free-form rectangle. There is no way to get an exact square, and a patterned background nearly always ends partway through a grid cell, which looks ragged along the far edges. While dragging with any background tool, holding Shift should keep the area square, and holding Ctrl should size it in whole major cells of the pattern grid. Both keys together should do both. The preview should follow the same rules as the final result, the area must stay inside the drawable region, and drags and clicks without these keys should behave as they do today.

Today both the live preview and the release take the drag's start point and the current pointer and hand them to BuildClampedRect. That spans a rectangle between the two corners and clips it to the drawable area. The size is therefore whatever the hand produces, and nothing on either path looks at the keyboard. A square can only be made by eye, and so can a patterned area that stops on a grid line.

The grid makes this more than a matter of taste. The pattern brush picks its major pen wherever the position is a multiple of 16, so a patterned background looks finished only when its width and height are multiples of 16 too. The brush probably starts its tile at the background's own corner, which means the size matters and the position on screen does not. A width of 200 is twelve and a half cells, so the far edge cuts a cell in two.

I want two constraints on the same gesture: Shift for a square, Ctrl for whole major cells. They answer different needs and combine naturally, so I treat them as two independent steps over one pair of lengths. Ctrl applies to all three background tools and not just the patterned ones, because a key that works for one background tool and silently does nothing for the next would be harder to learn. Snapping by default for patterns is tempting, but it would change what an ordinary drag gives today, so it stays behind a key.

The modifiers are read inside the two handlers through Keyboard.Modifiers. The input dispatch passes only the point, plus the button state on a move, to these handlers for the three background tools. Threading modifiers through it would mean new signatures and changes elsewhere for no gain. The rectangle builder itself takes the modifiers as a parameter, so the geometry does not depend on live keyboard state.

I leave BuildClampedRect alone and put BuildBackgroundDragRect beside it. When neither key is held, the new method returns exactly what BuildClampedRect returns, so the plain drag keeps its result without my having to argue that two formulas agree. The obvious alternative is to move the pointer to a constrained position first and then call BuildClampedRect as now. That fails near an edge: the clip afterwards would trim one side of the square and leave a rectangle that is neither square nor a whole number of cells.

So the limit has to come before the constraint. The start point stays fixed as the anchor, and for each axis I work out how much room there is between it and the edge in the drag direction. The raw lengths are capped by that room. For a square, the longer of the two lengths leads, and the smaller of the two rooms caps it. For snapping, the length rounds to the nearest cell, but to no more cells than fit in the room. Nothing needs clipping afterwards, so the shape that was asked for survives.

Take a drawable area of 1920 by 1080, a drag from (100,100) and a pointer at (300,220). The present lines give 200 by 120, whatever keys are down. With the new lines, no key still gives 200 by 120, and Shift gives 200 by 200. Ctrl gives 208 by 128, since 12.5 and 7.5 cells round up to 13 and 8. Both keys give 208 by 208. The top-left corner is (100,100) in every case.

Near the bottom the order of the steps shows. A drag from (100,1000) to (300,1060) is 200 by 60 at present. With Shift only 80 units are left below the anchor, so the result is 80 by 80, not a 200-wide square cut off at the bottom. With Ctrl the height of 60 rounds to four cells, which is 64 and still fits. With both keys the side is 80, exactly five cells.

A perfectly level drag deserves care. From (100,100) to (140,100) the rectangle has no height, so it counts as empty and the release falls back to the full area. That stays as it is for a plain drag. With Shift the user has clearly asked for a square of side 40, and with Ctrl for a strip of 48 by 16, because a snapped side is never less than one cell when a cell fits. The missing direction has to come from somewhere, so when the pointer has not moved along an axis, I grow toward the side with more room. Always choosing right and down would squash a vertical drag along the right-hand edge into a sliver.

If the room on an axis is under one cell, there is no whole cell to snap to. The length then stays unsnapped and capped by the room, which I prefer to a shape that leaves the area or an unexpected jump to the opposite side. If a side still comes out as zero, the method returns Rect.Empty, and the existing checks deal with it just as they do for a plain drag. Rounding is away from zero at the midpoint, because the default would send 2.5 cells to 2 but 1.5 cells also to 2, which feels uneven under the pointer.

The number 16 now matters in two places: where the brush draws a major line, and what Ctrl snaps to. If the two drifted apart, snapping would quietly stop lining up with the grid. I give it one name, PatternMajorCellSize, and use it in the brush's modulo test as well. The drawing is the same as before because the value is the same. Its comment records that the 64-unit tile has to remain a whole multiple of it.

The keys held at the moment of release decide the final size. Someone who lets go of Shift before the button gets a free-form area, which is the usual behaviour in drawing programs. The limit is that the preview is recomputed only when the pointer moves, so pressing a key with the mouse perfectly still does not show until the next move. Reacting to the key press itself would belong to keyboard handling outside this gesture, and I leave that out.

A caller notices one difference: a background drag made with Shift or Ctrl already held, which used to ignore those keys, is now constrained. It still has to be checked that no other overlay shortcut claims them during a drag, and that the modifier state is right when another window has keyboard focus. A click without movement does not consult the keys at all and still covers the whole area.

Tests should pin down the rectangle for no key, Shift, Ctrl and both, using the two drags above. They should also cover a drag up and to the left, where the bottom-right corner must stay at the anchor, and the level drag with and without a key. One more case should start less than 16 units from an edge and confirm that the result never leaves the drawable area. A last check by hand is worthwhile on a patterned background: with Ctrl held, the far edges should land on major lines.

@@ -1,7 +1,8 @@
 /*
  * Drives the overlay's background tools and keeps the visible state and the undo history in step.
- * On mouse down, move and up, a drag becomes a clamped rectangle with a live preview; a click
- * without movement covers the whole drawable area. Each snapshot is normalized before it is
+ * On mouse down, move and up, a drag becomes a clamped rectangle with a live preview; Shift
+ * keeps it square and Ctrl sizes it in whole pattern cells. A click without movement covers the
+ * whole drawable area. Each snapshot is normalized before it is
  * applied, then drawn either on the overlay canvas or in the separate background layer window, and
  * stored into the active slot's document. Undo and redo keep their own capped stacks and set a
  * flag while replaying, so replays record no new history. The file also places the counter and
@@ -20,6 +21,12 @@
 /// </summary>
 public partial class OverlayWindow
 {
+    /// <summary>
+    /// Distance between major pattern lines, and the step used when a background drag is snapped.
+    /// The 64-unit pattern tile must stay a whole multiple of it, or the grid breaks at tile seams.
+    /// </summary>
+    private const double PatternMajorCellSize = 16d;
+
     /// <summary>
     /// Audits whether the InkCanvas layer still covers the expected interactions for the active tool.
     /// </summary>
@@ -110,9 +117,10 @@
             return true;
         }
 
-        // Either drag direction works, because the rect is built from both corners; the result is
-        // then clipped to the drawable area.
-        var previewRect = BuildClampedRect(_backgroundDragStartPoint, point);
+        // Either drag direction works, and the rect never reaches past the drawable area. The
+        // modifier keys are read on every move, so pressing or releasing Shift or Ctrl during the
+        // drag shows up with the next pointer movement.
+        var previewRect = BuildBackgroundDragRect(_backgroundDragStartPoint, point, Keyboard.Modifiers);
         // When the drag lies wholly outside the drawable area, the preview is hidden but the drag
         // stays active.
         if (previewRect.Width <= 0 || previewRect.Height <= 0)
@@ -141,9 +149,10 @@
         }
 
         // A click without movement applies the background to the whole drawable area instead of a
-        // drag rectangle.
+        // drag rectangle. A drag is sized by the same rules as its preview, with the modifier keys
+        // that are held at the moment of release.
         var bounds = _isBackgroundDragMoved
-            ? BuildClampedRect(_backgroundDragStartPoint, point)
+            ? BuildBackgroundDragRect(_backgroundDragStartPoint, point, Keyboard.Modifiers)
             : ResolveDrawableAreaRect();
         // If the clipped drag rectangle is empty, the background falls back to the full area, so a
         // release always produces a background.
@@ -206,6 +215,79 @@
         }
 
         return clamped;
+    }
+
+    /// <summary>
+    /// Builds the rect of a background drag: Shift keeps it square, Ctrl sizes it in whole pattern cells.
+    /// </summary>
+    private Rect BuildBackgroundDragRect(Point start, Point current, ModifierKeys modifiers)
+    {
+        var keepSquare = modifiers.HasFlag(ModifierKeys.Shift);
+        var snapToCells = modifiers.HasFlag(ModifierKeys.Control);
+        // Without a constraint the drag keeps its free-form size.
+        if (!keepSquare && !snapToCells)
+        {
+            return BuildClampedRect(start, current);
+        }
+
+        var drawableArea = ResolveDrawableAreaRect();
+        // The start corner stays fixed while the opposite corner is constrained. Keeping it inside
+        // the drawable area means the room on either side is never negative.
+        var anchorX = Math.Clamp(start.X, drawableArea.Left, drawableArea.Right);
+        var anchorY = Math.Clamp(start.Y, drawableArea.Top, drawableArea.Bottom);
+        var growsRight = DragGrowsForward(anchorX, current.X, drawableArea.Left, drawableArea.Right);
+        var growsDown = DragGrowsForward(anchorY, current.Y, drawableArea.Top, drawableArea.Bottom);
+
+        // The lengths are limited to the available room before they are constrained, because
+        // clipping afterwards would spoil the square or cut through a cell.
+        var roomX = growsRight ? drawableArea.Right - anchorX : anchorX - drawableArea.Left;
+        var roomY = growsDown ? drawableArea.Bottom - anchorY : anchorY - drawableArea.Top;
+        var width = Math.Min(Math.Abs(current.X - anchorX), roomX);
+        var height = Math.Min(Math.Abs(current.Y - anchorY), roomY);
+
+        if (keepSquare)
+        {
+            // The longer side leads, and the smaller room caps both sides.
+            var squareRoom = Math.Min(roomX, roomY);
+            var side = Math.Min(Math.Max(width, height), squareRoom);
+            roomX = squareRoom;
+            roomY = squareRoom;
+            width = side;
+            height = side;
+        }
+
+        if (snapToCells)
+        {
+            // After the square step both axes share one length and one room, so they snap alike.
+            width = SnapLengthToPatternCells(width, roomX);
+            height = SnapLengthToPatternCells(height, roomY);
+        }
+
+        if (width <= 0d || height <= 0d)
+        {
+            return Rect.Empty;
+        }
+
+        return new Rect(
+            growsRight ? anchorX : anchorX - width,
+            growsDown ? anchorY : anchorY - height,
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// Returns true when a constrained drag extends right or down from its anchor on one axis.
+    /// </summary>
+    private static bool DragGrowsForward(double anchor, double current, double min, double max)
+    {
+        if (current != anchor)
+        {
+            return current > anchor;
+        }
+
+        // A perfectly level or upright drag has no direction on the other axis, so the side with
+        // more room is used.
+        return max - anchor >= anchor - min;
     }
 
     /// <summary>
@@ -500,6 +582,24 @@
     }
 
     /// <summary>
+    /// Rounds a side length to whole major pattern cells without exceeding the available room.
+    /// </summary>
+    private static double SnapLengthToPatternCells(double length, double room)
+    {
+        var cellsInRoom = Math.Floor(room / PatternMajorCellSize);
+        // When not even one cell fits, the length stays unsnapped but inside the room.
+        if (cellsInRoom < 1d)
+        {
+            return Math.Min(length, room);
+        }
+
+        // Example: a length of 40 is 2.5 cells and becomes 3 cells, or 48 units. A snapped side is
+        // always at least one cell long.
+        var cells = Math.Round(length / PatternMajorCellSize, MidpointRounding.AwayFromZero);
+        return Math.Clamp(cells, 1d, cellsInRoom) * PatternMajorCellSize;
+    }
+
+    /// <summary>
     /// Creates a drawing brush for light or dark square-grid background patterns.
     /// </summary>
     private static System.Windows.Media.Brush CreatePatternBrush(double alpha, bool dark)
@@ -539,7 +639,7 @@
             {
                 // The small tolerance guards the modulo test against floating-point drift in the
                 // loop variable.
-                var pen = Math.Abs(x % 16d) < 0.001 ? majorPen : minorPen;
+                var pen = Math.Abs(x % PatternMajorCellSize) < 0.001 ? majorPen : minorPen;
                 context.DrawLine(pen, new Point(x, 0), new Point(x, 64));
                 context.DrawLine(pen, new Point(0, x), new Point(64, x));
             }
